The two constructors of clsInfoPrescripcionesDespachos that take values each spell out the same seven assignments, packed into one very long line per constructor. They differ only in IdDespacho, but that is hard to see. A field added or reordered in one can easily be missed in the other, and with two neighbouring double quantities the compiler would not notice a mix-up. The shared values should be set in a single place, in a form that can be read and compared at a glance. Signatures, resulting values and the serialized shape must stay as they are, and the comments must remain accurate.

The class is a plain bag of values, and apart from the parameterless constructor it has two ways to be filled. The one for a stored dispensing takes eight arguments, IdDespacho first. The one for a new dispensing takes the remaining seven in the same order. Each body is a single long line, and from _IdPrescripcion to _Estado those two lines are identical. The only real difference is the leading _IdDespacho = pIdDespacho, which is easy to overlook in a line that runs far past the edge of the screen.

The weakness is one of upkeep; the values come out right today. Whoever adds a field or changes how one is stored has to do it twice, and nothing complains if only one body is updated. The types make this worse: pCantidadDespacho and pCantidadPendiente are adjacent doubles, and pIdPrescripcion and pIdCompraVenta are both long, so a crossed assignment in one copy compiles cleanly and gives a record that is wrong only when built through that constructor.

The two signatures already suggest the remedy. The seven-argument list is exactly the tail of the eight-argument one, so the stored-dispensing constructor can pass its last seven arguments to the other with this(...) and keep only the assignment of _IdDespacho. Chaining the other way would also remove the repetition, but the new-dispensing constructor would then have to hand over a made-up 0 as identifier, when today it simply leaves the field at its default. A private method holding the assignments would work too, but it adds a member where constructor chaining already does the job.

I also consider replacing the fields with auto-properties, which would shorten the class more, and decide against it. The header describes the record as serializable, and field-based serializers write private field names. Auto-properties would give the backing fields compiler-generated names, and data saved earlier might no longer load. So every field keeps its name and type, and the work stays within the constructors. For the same reason of compatibility, parameter names, types and order do not move; the lists only go one parameter per line, so the two can be compared directly.

Take a stored record built with 12, 340, 1, 5.0, 2.5, "parcial", 77 and Estados.Anulado. Under the present line, IdDespacho becomes 12, IdPrescripcion 340, IdEmpresa 1, CantidadDespacho 5.0, CantidadPendiente 2.5, and the notes, IdCompraVenta and state follow. Under the new code the seven values from 340 onward are set first by the chained constructor, and then IdDespacho is set to 12. The object ends up the same. IdDespacho is now written last instead of first, but these are bare field assignments with no checks, so nobody can observe the order.

For a new record built with 340, 1, 5.0, 2.5, null, -1 and Estados.Despachado, both versions leave IdDespacho at 0 and Observaciones at null, since the argument is stored as passed. Callers use both forms: the business layer rebuilds stored records from data rows starting with IdDespacho, and an inventory test creates new ones with -1 as IdCompraVenta. Neither has to change.

The point that needs care is overload selection, because the chained call resolves by the same rule as any other call. Seven arguments can only match the seven-parameter constructor, so it cannot call itself by accident. The existing remark about the argument count therefore gains a mention of the chained call. The remark about a null Observaciones moves to where that assignment now lives, and the header, which says both constructors copy arguments into fields, has to describe the new arrangement.

A test worth having builds one record through each constructor with a distinct value for every argument, above all different numbers for the two quantities and for the identifiers. It should read back every property, and check that IdDespacho is 0 in the seven-argument case and equals the first argument in the other. That pins the order of the forwarded arguments, which is the one thing this change could plausibly get wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds one dispensing record as a serializable bag of values: identifiers for the dispensing,
  * prescription, company and linked IdCompraVenta, two quantities, notes and a state. Properties
- * read and write their backing fields directly, and both constructors copy arguments straight into
- * fields with no checks, so validation belongs to callers.
+ * read and write their backing fields directly. The constructor for a new dispensing copies its
+ * arguments straight into fields; the one for a stored dispensing forwards to it and adds
+ * IdDespacho. Neither checks anything, so validation belongs to callers.
  */
 using System;
 
@@ -89,22 +90,45 @@
         public clsInfoPrescripcionesDespachos() { }
 
         /// <summary>
-        /// Constructor for a stored dispensing, with IdDespacho first.
+        /// Constructor for a stored dispensing, with IdDespacho first. Every other value is set by
+        /// the constructor for a new dispensing.
         /// </summary>
-        public clsInfoPrescripcionesDespachos(Int64 pIdDespacho, long pIdPrescripcion, Int32 pIdEmpresa, double pCantidadDespacho, double pCantidadPendiente, string pObservaciones, long pIdCompraVenta, Estados pEstado)
+        public clsInfoPrescripcionesDespachos(
+            Int64 pIdDespacho,
+            long pIdPrescripcion,
+            Int32 pIdEmpresa,
+            double pCantidadDespacho,
+            double pCantidadPendiente,
+            string pObservaciones,
+            long pIdCompraVenta,
+            Estados pEstado)
+            : this(pIdPrescripcion, pIdEmpresa, pCantidadDespacho, pCantidadPendiente, pObservaciones, pIdCompraVenta, pEstado)
         {
-            // Observaciones is stored as passed, so a null argument leaves the property null.
-            _IdDespacho = pIdDespacho; _IdPrescripcion = pIdPrescripcion; _IdEmpresa = pIdEmpresa; _CantidadDespacho = pCantidadDespacho; _CantidadPendiente = pCantidadPendiente; _Observaciones = pObservaciones; _IdCompraVenta = pIdCompraVenta; _Estado = pEstado;
+            _IdDespacho = pIdDespacho;
         }
 
         /// <summary>
         /// Constructor for a new dispensing; IdDespacho stays 0 until it is stored.
         /// </summary>
-        public clsInfoPrescripcionesDespachos(long pIdPrescripcion, Int32 pIdEmpresa, double pCantidadDespacho, double pCantidadPendiente, string pObservaciones, long pIdCompraVenta, Estados pEstado)
+        public clsInfoPrescripcionesDespachos(
+            long pIdPrescripcion,
+            Int32 pIdEmpresa,
+            double pCantidadDespacho,
+            double pCantidadPendiente,
+            string pObservaciones,
+            long pIdCompraVenta,
+            Estados pEstado)
         {
             // The argument count, seven rather than eight, is what selects this overload over the
-            // one taking IdDespacho.
-            _IdPrescripcion = pIdPrescripcion; _IdEmpresa = pIdEmpresa; _CantidadDespacho = pCantidadDespacho; _CantidadPendiente = pCantidadPendiente; _Observaciones = pObservaciones; _IdCompraVenta = pIdCompraVenta; _Estado = pEstado;
+            // one taking IdDespacho, also when that one forwards here.
+            _IdPrescripcion = pIdPrescripcion;
+            _IdEmpresa = pIdEmpresa;
+            _CantidadDespacho = pCantidadDespacho;
+            _CantidadPendiente = pCantidadPendiente;
+            // Observaciones is stored as passed, so a null argument leaves the property null.
+            _Observaciones = pObservaciones;
+            _IdCompraVenta = pIdCompraVenta;
+            _Estado = pEstado;
         }
 
 
